Applying an edited clone of the configuration does more and less than the user edited. Every value that differs from the present one is written, so a setting changed elsewhere while the clone was open is silently put back to its old value. Entries deleted in the clone are ignored and stay. Applying a clone to the configuration it came from should carry over exactly what was edited in it, deletions included, each time it is applied. Deleted keys should be reported with the updated ones. Applying any other configuration should work as today.

ApplyChanges takes the edited copy, walks all its leaves and looks each one up in the present merged tree. A path that finds nothing counts as added, a value that differs counts as updated, and both are written with SetValue. The only question it asks is whether the copy and the present state disagree. It never asks which of the two sides moved, and that is the cause of both faults.

Take the stale value first. The configuration holds {"S":{"P":80,"Q":1}} and a settings dialog clones it. The user sets P to 81 in the clone, while other code sets Q to 2 on the live instance. Under the present lines the walk meets S.P, 81 against 80, and S.Q, 1 against 2. Both differ, so both are written, Q falls back to 1, and Changed names S.Q although nobody edited it in the clone. The old value also lands among the machine overrides, so the next Save stores it.

The second fault is the mirror image. The comment in ApplyChanges says it outright: keys absent from the copy stay as they are here. If the live tree holds {"S":{"A":{"H":"x"},"B":{"H":"y"}}} and the clone replaces S with an object that has only A, the walk finds S.A.H equal and never looks at B. The clone no longer has the entry, the configuration keeps it, and no event tells anyone that the deletion was dropped.

Both need the same missing fact: what the clone held when editing began. With it the comparison has three sides. A leaf equal to its starting value is untouched, whatever the live tree says now. A leaf that differs from it is an edit. A key that existed at the start and is gone from the clone is a deletion. So the cloning constructor keeps a further deep copy of the merged tree, _origin, beside the two trees it already copies.

The other obvious route is to record the key paths passed to SetValue on the clone and replay them. I decide against it. An editing form probably writes all its fields back, whether the user touched them or not, and then every field counts as an edit and the stale value returns by another door. Replaying a whole object would also overwrite sibling keys changed here meanwhile. Comparing values avoids both. The price is that deliberately setting a value to what it was at the start does not register as an edit, which I accept.

The starting state only means something to the instance the clone was taken from. ApplyChanges accepts any IConfiguration, and a clone can be handed to a different instance whose values have nothing to do with that start. So the clone also remembers its _source, and the three-sided comparison runs only when that is this very instance. Otherwise the behaviour is today's: every difference is written and absent keys are left alone. A clone of a clone follows the same rule; applied to its direct source it carries edits, applied further up it is compared with the present values.

Applying twice needs thought, since a dialog with an Apply button may keep one clone open. If the start stayed fixed, P would still look edited at the second application, and a value of 82 set here in between would be pushed back to 81. After a successful application the clone therefore takes its own present content as the new starting point. I do this before Changed is raised, so a handler that throws or applies the clone again does not find the old start.

For deletions, going through the leaves of the starting tree is tempting but wrong. With the entry B above, removing only the leaf S.B.H leaves an empty B behind, and a caller reading S as a dictionary still gets an entry for B, now blank. So a small recursive helper walks the starting tree and the clone side by side and yields the highest path that is gone, here S.B, and descends only where both sides hold an object. A key whose value is JSON null is still a token, so setting null is not mistaken for deleting.

When an object turns into a plain value, say S becomes 5, the helper finds S still present and not an object, so it reports nothing; the ordinary leaf S takes care of the change. The reverse case, a value becoming an object with content, is covered by its new leaves. An empty object still yields no leaf, so an empty object newly set in a clone is not carried over, as today. I leave that alone and only correct the comment on it, because removing one does now work.

Taking a key out has to happen in both trees, the machine overrides and the merged view, or Save would write it out again. In this JSON library a value sits inside its property, so what has to go is the parent of the found token. A key that comes only from the defaults has no counterpart among the overrides, and the removal there must simply do nothing. The removal also has to set IsDirty, because it does not pass through SetValue.

There is a limit I would rather state than hide. The merged view is built from the defaults file, which is never written, so a deleted key that stands there comes back when the files are next read. Preventing that would need some marker in the machine file, and that is a change to stored data which this need does not justify. A comment beside the removal says so.

Conflicts follow the rule that applies now: if the clone edited or deleted a key that has also changed here, the clone wins, because its user acted last. If both sides arrived at the same value, or the key is already gone here, nothing is written and nothing is reported. The event arguments take two lists, added and updated. I put deleted paths in the second, since the key existed and what it reads as has changed, and I write that on the event so that subscribers know to expect it.

Working the first example through the new lines: S.P is 81 against a start of 80, so it goes on to the comparison with the live 80 and is reported as updated. S.Q is 1 against a start of 1, so it is skipped and stays 2. With the second example, S.A.H is skipped, the helper yields S.B, both trees lose it, and Changed lists S.B among the updated paths.

Tests should pin those two cases, including what Save then writes. Beyond them I would check a second application of the same clone after a live change to a key it had edited earlier, a clone applied to another instance with keys missing, and an untouched clone applied after live changes, which must raise nothing. A deleted key that exists only in the defaults deserves one too, as it goes from the merged view while the overrides never held it.

@@ -2,8 +2,10 @@
  * Holds settings in two JSON trees. _machine holds only the machine file's values plus everything
  * set since; _value is the defaults merged with _machine, which is what reads see. SetValue writes
  * to both trees, so Save stores only the machine's overrides and never the defaults. Clone
- * deep-copies both trees for editing. ApplyChanges then walks the copy's leaves, sets only those
- * that are new or different, and raises Changed once with the affected key paths.
+ * deep-copies both trees for editing and keeps one more copy, _origin, of the values the editing
+ * starts from. ApplyChanges compares the clone with its _origin, carries over only what was set or
+ * removed in the clone, and raises Changed once with the affected key paths. So a value that was
+ * changed here while the clone was being edited is not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// The merged view that every read goes through.
         /// </summary>
         private readonly JObject _value;
+        /// <summary>
+        /// The instance this one was cloned from; null when it was read from files.
+        /// </summary>
+        private readonly HybridConfiguration _source;
+        /// <summary>
+        /// What this clone held when it was made or last applied to its source; null when it was
+        /// read from files.
+        /// </summary>
+        private JObject _origin;
 
         /// <param name="machinePath">Settings of this machine, read over the defaults and written by Save.</param>
         /// <param name="defaultsPath">Default settings.</param>
@@ -48,7 +59,9 @@
 
         /// <summary>
         /// Deep copies keep edits to the clone out of this instance until ApplyChanges. The clone
-        /// gets no Changed handlers, and its IsDirty starts as false.
+        /// gets no Changed handlers, and its IsDirty starts as false. It remembers its source and
+        /// the values it starts from, so that ApplyChanges can tell an edit from a value that has
+        /// merely become stale.
         /// </summary>
         private HybridConfiguration(HybridConfiguration source)
         {
@@ -56,12 +69,19 @@
             _defaultsPath = source._defaultsPath;
             _machine = (JObject)source._machine.DeepClone();
             _value = (JObject)source._value.DeepClone();
+            _source = source;
+            _origin = (JObject)source._value.DeepClone();
         }
 
         public object Value => _value;
 
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Raised once by ApplyChanges, after all values are in place, with the added and the
+        /// updated key paths. A removed key stands among the updated ones: it existed before, and
+        /// reading it now gives default(T).
+        /// </summary>
         public event EventHandler<ConfigurationChangedEventArgs> Changed;
 
         public T GetValue<T>(string keyPath)
@@ -115,18 +135,37 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// A copy to edit freely and to hand back to <see cref="ApplyChanges"/> of this instance.
+        /// </summary>
         public IConfiguration Clone() => new HybridConfiguration(this);
 
+        /// <summary>
+        /// Takes over what was edited in a clone of this instance: values set and keys removed since
+        /// it was made or last applied. Where the same key was changed here too, the clone wins.
+        /// Any other configuration has all its differing values taken over, and keys it lacks stay.
+        /// </summary>
+        /// <param name="changed">The edited clone, or another configuration.</param>
         public void ApplyChanges(IConfiguration changed)
         {
             var added = new List<string>();
             var updated = new List<string>();
-            // changed.Value must be a JObject, or the cast throws. Keys absent from the copy stay
-            // as they are here. Defaults the copy still holds compare equal and are skipped, so
-            // they do not land in the machine file. Example: current {"S":{"P":80}}, copy
-            // {"S":{"P":81,"H":"a"}} gives updated ["S.P"] and added ["S.H"].
-            foreach (var leaf in Leaves((JObject)changed.Value))
-            {
+            // changed.Value must be a JObject, or the cast throws.
+            var copy = (JObject)changed.Value;
+            // Only a clone of this very instance has an origin that says anything about the values
+            // here. For everything else clone is null, and the present values alone decide.
+            var clone = changed as HybridConfiguration;
+            if (clone?._source != this)
+                clone = null;
+            // Defaults the copy still holds compare equal and are skipped, so they do not land in
+            // the machine file. Example: cloned from {"S":{"P":80,"Q":1}}, edited to
+            // {"S":{"P":81,"Q":1,"H":"a"}}, while Q became 2 here, gives updated ["S.P"] and
+            // added ["S.H"], and S.Q stays 2.
+            foreach (var leaf in Leaves(copy))
+            {
+                // Not edited in the clone, so whatever stands here now is at least as new.
+                if (clone != null && JToken.DeepEquals(Find(clone._origin, leaf.Key), leaf.Value))
+                    continue;
                 var current = Find(_value, leaf.Key);
                 // A stored JSON null is a token, so changing it counts as updated, not added.
                 if (current == null)
@@ -137,7 +176,24 @@
                     continue;
                 SetValue(leaf.Key, leaf.Value);
             }
-            // Nothing is raised when the copy held no new or different value.
+            if (clone != null)
+            {
+                foreach (var keyPath in Missing(clone._origin, copy))
+                {
+                    // Already gone here as well.
+                    if (Find(_value, keyPath) == null)
+                        continue;
+                    // A key that the defaults file holds comes back when the files are next read,
+                    // because that file is never written.
+                    Remove(_machine, keyPath);
+                    Remove(_value, keyPath);
+                    IsDirty = true;
+                    updated.Add(keyPath);
+                }
+                // The clone may be edited further and applied again; only later edits count then.
+                clone._origin = (JObject)copy.DeepClone();
+            }
+            // Nothing is raised when the copy brought no change to the values here.
             if (added.Count + updated.Count > 0)
                 Changed?.Invoke(this, new ConfigurationChangedEventArgs(added, updated));
         }
@@ -163,6 +219,13 @@
             return token;
         }
 
+        private static void Remove(JObject root, string keyPath)
+        {
+            // The parent of a value is its property, which has to go as a whole. A path that leads
+            // nowhere, such as that of a mere default in the machine tree, changes nothing.
+            Find(root, keyPath)?.Parent.Remove();
+        }
+
         private static void Put(JObject root, string keyPath, JToken value)
         {
             var names = keyPath.Split('.');
@@ -179,11 +242,34 @@
         }
 
         /// <summary>
+        /// The dotted paths of what stands in origin but no longer in copy.
+        /// </summary>
+        private static IEnumerable<string> Missing(JObject origin, JObject copy)
+        {
+            // An object that is gone is given once by its own path, not leaf by leaf, so removing
+            // it leaves no empty object behind. Example: origin {"S":{"A":1,"B":{"H":"y"}}} and
+            // copy {"S":{"A":1}} give ["S.B"].
+            foreach (var property in origin.Properties())
+            {
+                // A JSON null in the copy is a token, so that key is not missing.
+                var kept = copy[property.Name];
+                if (kept == null)
+                    yield return property.Name;
+                else if (property.Value is JObject child && kept is JObject keptChild)
+                {
+                    foreach (var keyPath in Missing(child, keptChild))
+                        yield return property.Name + "." + keyPath;
+                }
+            }
+        }
+
+        /// <summary>
         /// The values of a tree that are no objects, keyed by their dotted paths.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, JToken>> Leaves(JObject root)
         {
-            // An empty nested object yields no leaf, so ApplyChanges neither adds nor compares it.
+            // An empty nested object yields no leaf, so ApplyChanges never sets one. That one was
+            // removed is found by Missing.
             foreach (var property in root.Properties())
             {
                 if (property.Value is JObject child)
